The hotkey text box in settings can record a combination the user did not press. If a letter from an earlier press is still held when a new one goes down, the text names whichever comes first in the alphabet, not the one just pressed. This also has to work with Alt held. Holding both the left and right key of a modifier writes its name twice, as in "Shift+Shift+K". The text should name each held modifier once, in today's order, followed by the letter being pressed. When the pressed key is not a letter, the letter stays chosen as it is now.

HotkeyTextBox_PreviewKeyDown builds its text purely from a snapshot of the keyboard. It collects every modifier that is down, then takes the first entry of symbols that is down, and joins the names with a plus sign. Nothing in that path asks which key raised the event, although the event arguments carry exactly that information. Both faults come from treating a set of physical keys as if it already were a hotkey.

The letter fault comes from the FirstOrDefault call. The symbols array runs from A to Z, so "first held" means first in the alphabet, not most recent. Someone who records Ctrl+A, then changes their mind and rolls on to K before A is fully released, has Ctrl, A and K down when the K event arrives. The present lines pick A and write "Ctrl+A", so the new press appears to be ignored. The opposite roll, from K to A, happens to come out right, which makes the behaviour look erratic.

The modifier fault is more visible. The modifiers list holds left and right variants as separate keys, and the comment above it admits that holding both Shift keys gives "Shift+Shift". With K added, the text is "Shift+Shift+K". That names no combination different from "Shift+K", and whatever reads the text later probably does not expect the same modifier twice.

For the letter, I want the key of the event to win whenever it is one of the letters. I can't simply replace the keyboard lookup with the event key, though. A user may hold K first and then press Ctrl; that event is about Ctrl, and today the text becomes "Ctrl+K" because K is found as held. So the held-letter lookup stays as the fallback for presses that are not letters. In that fallback, with several letters held, the first in the alphabet still counts, as it does now. Remembering the order of earlier presses would need state kept between events, which is more than this problem calls for.

Reading the event key has one trap. While Alt is held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey. With B still held and Alt+K pressed, a plain check of e.Key would see no letter, drop to the fallback and write "Alt+B", which is the very bug again. An active input method does something similar with Key.ImeProcessed and ImeProcessedKey. A small method that resolves the event to its real key covers both, and a second one chooses the letter, so the handler itself stays short.

For the modifiers, the names are what repeat, not the keys, so the sensible place to drop duplicates is after KeyToString and before the join. Taking the right-hand keys out of the list would lose users who press only the right Shift, and merging each pair into one test would mean rewriting the list for no further gain. Applying Distinct to the names keeps the first occurrence of each. Since the left and right keys of a modifier sit next to each other in the list, the order of the text does not move. A letter's name can't collide with a modifier's name, so the letter is never swallowed.

Taking the examples together: Ctrl, A and K down with K being pressed gives "Ctrl+A" now and "Ctrl+K" afterwards. Both Shift keys and K give "Shift+Shift+K" now and "Shift+K" afterwards. A simple Shift+Ctrl+K gives "Shift+Ctrl+K" in both cases. If neither a modifier nor a letter is down, the list stays empty and the handler still returns before it touches the text.

Two comments stop being true and have to follow: the opening summary, which says the letter is read from the keyboard state, and the remark about "Shift+Shift". The remark that only the first held letter counts also needs to move to the fallback, where it still applies. The shortened text is the same form a single Shift key already produces, so no new notation appears. A value saved earlier with a repeated name is not rewritten by this handler, and it is worth checking that the code reading it copes as before.

A test should pin down the rolled press with an earlier letter held, the same with Alt down so that Key.System is involved, and a letter held before the modifier is pressed. It should also cover both keys of a modifier held together, with and without a letter, and check that the order stays Shift before Ctrl. Since the fallback reads KeyboardDevice, these cases probably need a substitute keyboard device or a check by hand.

@@ -1,7 +1,7 @@
 /*
- * Turns key presses in a settings text box into hotkey text: the held modifiers and one held
- * letter are read from the keyboard state and written as, for example, "Shift+Ctrl+K" in place of
- * normal typing.
+ * Turns key presses in a settings text box into hotkey text: the held modifiers, each named once,
+ * and one letter are written as, for example, "Shift+Ctrl+K" in place of normal typing. The letter
+ * is the one being pressed; if another key is pressed, it is a letter that is held at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
 
         private void HotkeyTextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
             var txtBox = (TextBox)sender;
-            // List order sets text order, so Shift comes before Ctrl; holding both Shift keys
-            // gives "Shift+Shift".
+            // List order sets text order, so Shift comes before Ctrl. The left and right key of a
+            // modifier stand side by side and share one name, so holding both Shift keys gives
+            // just "Shift".
             var modifiers = new List<Key> { Key.LeftShift, Key.RightShift, Key.RightAlt, Key.LeftAlt, Key.LeftCtrl, Key.RightCtrl, Key.LWin, Key.RWin, Key.System };
             //keys 44-69 are the letters A-Z
             var symbols = Enumerable.Range(44,26).Select(p => (Key)p).ToArray();
@@ -36,9 +37,9 @@
 
             hotkeys.AddRange(modifiers.Where(p => e.KeyboardDevice.IsKeyDown(p)));//add key modifier alt, ctrl, shift etc.
 
-            // Only the first held letter counts; Key.None, the default, lies outside the letters
-            // and so means no letter.
-            var pressedKey = symbols.FirstOrDefault(p => e.KeyboardDevice.IsKeyDown(p));//add pressed letter key
+            // Only one letter counts, and a letter still held from an earlier press must not
+            // displace the one being pressed now; Key.None means no letter.
+            var pressedKey = GetLetter(e, symbols);//add pressed letter key
             if (pressedKey != default(Key))
                 hotkeys.Add(pressedKey);
 
@@ -47,11 +48,35 @@
                 return;
             }
 
-            txtBox.Text = string.Join("+", hotkeys.Select(KeyToString));
+            // Different keys can have the same name, so repeats are dropped by name, not by key.
+            txtBox.Text = string.Join("+", hotkeys.Select(KeyToString).Distinct());
             txtBox.SelectionStart = txtBox.Text.Length;
             txtBox.SelectionLength = 0;
             // Handling the event stops the raw key from also being typed.
             e.Handled = true;
+        }
+
+        // Returns the letter being pressed or, when the pressed key is not a letter, the first held
+        // one. Key.None, the default, lies outside the letters and so means no letter.
+        private static Key GetLetter(KeyEventArgs e, Key[] letters) {
+            var actualKey = GetActualKey(e);
+            if (letters.Contains(actualKey))
+                return actualKey;
+
+            return letters.FirstOrDefault(p => e.KeyboardDevice.IsKeyDown(p));
+        }
+
+        // While Alt is held, or when an input method takes the key, e.Key is only a marker and the
+        // real key is in a property of its own.
+        private static Key GetActualKey(KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                default:
+                    return e.Key;
+            }
         }
 
         private static string KeyToString(Key key) {
